The messenger tests check token channels and target types only on their own. No case checks how either of them combines with unregistering or with the other.

Today `TokensKeepChannelsApart` shows that a token separates handlers. `UnregisterStopsDelivery` shows that unregistering a receiver stops delivery on the plain channel. Nothing checks that unregistering a receiver also clears the handlers it registered under a token. Nothing checks that a message's TargetType still limits delivery when it is sent on a token channel.

Both are ordinary uses of the messenger, and a regression in either would go unnoticed. Please add cases that pin both down.

The tests split the messenger's behaviour into single concerns. `TargetedNotificationReachesOnlyHandlersOfItsTargetType` registers two handlers on the plain channel and shows that TargetType picks between them. `TokensKeepChannelsApart` registers one handler under a token and one without, and shows the three token cases: the matching token, a foreign token and no token. `UnregisterStopsDelivery` registers one plain handler, calls `Unregister(receiver)` and shows the second send is not counted. Its comment says that unregistering by receiver "removes every handler it owns". Only a plain-channel handler backs that claim, so it is only half tested.

The first gap is that clearing a receiver is never shown to reach its token registrations. The messenger probably keeps token handlers in a separate table from plain ones. In that case `Unregister(receiver)` has to walk both. A version that walks only the plain table would pass every current test. The token handler would then keep being called for a receiver that has asked to leave. That is a real leak of delivery. A test should register one receiver on both channels, send on both, unregister it, send on both again, and expect each counter to stay at 1.

The second gap is the crossing of TargetType and tokens. Every targeted send in the file goes through `Send(message)` without a token. `Send(message, token)` is used only with untargeted messages. So nothing shows that the target-type filter is applied on the token path as well. If the two send paths are handled apart, the filter could easily live on only one of them. A test should put two receivers of different types on the same token and send once targeted at `OtherReceiver` and once untargeted.

I keep the file's existing pattern for isolation. Messenger.Default is shared by the whole process and by every test in the class, so each test uses a payload type of its own. That way a handler left registered by one test can never see another test's sends. I add two empty marker types next to the others, `ClearedTokenPayload` and `TargetedTokenPayload`. Reusing `TokenPayload` would mix counts with `TokensKeepChannelsApart`, whose receivers stay registered after it ends.

For counters I extend `Receiver` the same way it already grows. It gets three more public int fields on a new declaration line below the existing one and one small handler per field, each bumping its own counter. `OtherReceiver` gets a `TargetedTokened` counter and an `OnTargetedTokened` handler beside its `OnTargeted`. The summary comment on the counters, "Each handler bumps its own counter once per delivery", stays true as written, so it needs no change. The header comment lists what the tests check, so I extend its list to name the two new cases rather than leave it stale.

For the clearing test I want the handlers to count before the unregister call, not only after. A test that sends only after unregistering would also pass if registration on the token channel were broken. Expecting exactly 1 on each counter proves two things together: the first pair of sends was delivered, and the second pair was not. On the token channel I send with the same token object the handler was registered under. On the plain channel I send with no token.

I considered unregistering by method with `Unregister<T>(action)` for the token handler instead of by receiver. That call appears in the file only for plain-channel handlers. Whether it also searches token channels is a separate question that I would have to check first. Clearing by receiver is exactly what the comment in `UnregisterStopsDelivery` promises, so that is the behaviour to pin.

Now the values. In the clearing test both handlers belong to one `Receiver`. The first token send gives `ClearedTokened` 1, and the first plain send gives `ClearedUntokened` 1. After `Unregister(receiver)` the repeat sends should leave both at 1. If unregistering skipped token registrations, `ClearedTokened` would end at 2 while `ClearedUntokened` stayed at 1. The assert would then point straight at the token path.

In the targeting test both receivers register under the same token. The first send carries `TargetType = typeof(OtherReceiver)` on that token, so `other.TargetedTokened` becomes 1 and `receiver.TargetedTokened` stays 0. The second send on the token has no target and reaches both, giving 1 and 2. I add a third send without a token, targeted at `Receiver`. Neither handler sits on the plain channel, so this send should reach nobody and the counts stay 1 and 2. That shows a target type cannot pull a message across from the plain channel into a token channel. If the filter were ignored on the token path, the first send would reach both, and the result would be 2 and 2.

Each send builds a fresh message with an object initializer, as the other tests do. That matters because `SentMessageKeepsItsTargetType` shows a message's TargetType is fixed once it has been sent. Reusing one message and re-targeting it would throw rather than test anything. The sender passed is `this`, and the id is the shared `Notification` Guid, which no test reads back. The payload argument is `null` where the tests above already pass `null`.

A few edge cases remain. The receivers are local variables that stay reachable until the asserts, so the weak-reference sweep that `SweepDropsCollectedReceiversAndKeepsStaticHandlers` relies on cannot remove them halfway through. The token objects are fresh `object` instances, so no other test can send on them by chance. Neither new test registers the same bound method twice, so the duplicate-registration `ArgumentException` seen in the first test does not come into play. No existing assert is touched or loosened. The only edit to an existing field declaration is widening one field list, which keeps every current member name and meaning.

Taken together, the two tests close the missing combinations without changing how the rest of the class works. Unregistering now has coverage on both channels, and targeting has coverage on both send paths. A messenger that keeps tokens and target types consistent passes them unchanged. One that lets either slip now fails with a counter value that shows which path went wrong.

@@ -1,7 +1,8 @@
 /*
  * Exercises the process-wide Messenger.Default through register, send and unregister calls. It
- * checks delivery by target type and by token, delivery after unregistering, a handler that
- * unregisters another during a send, and a receiver that has been garbage collected. Each test
+ * checks delivery by target type and by token, target type within a token channel, delivery
+ * after unregistering on plain and token channels, a handler that unregisters another during a
+ * send, and a receiver that has been garbage collected. Each test
  * registers instance or static handlers that count their calls, sends NotificationMessage
  * instances, and asserts the counters. Two tests check message types directly: Complete on a
  * two-argument NotificationMessage, and the argument checks of PropertyChangedMessage. The last
@@ -36,6 +37,8 @@
         private sealed class SentPayload { }
         private sealed class ShiftPayload { }
         private sealed class KeepPayload { }
+        private sealed class ClearedTokenPayload { }
+        private sealed class TargetedTokenPayload { }
 
         private sealed class Receiver
         {
@@ -44,6 +47,7 @@
             /// counters.
             /// </summary>
             public int Targeted, Tokened, Untokened, Unregistered, Shifted, Kept;
+            public int ClearedTokened, ClearedUntokened, TargetedTokened;
             /// <summary>
             /// When set, OnShifted unregisters this receiver from inside a delivery.
             /// </summary>
@@ -54,6 +58,9 @@
             public void OnUntokened(NotificationMessage<TokenPayload> message) { Untokened++; }
             public void OnUnregistered(NotificationMessage<UnregisterPayload> message) { Unregistered++; }
             public void OnKept(NotificationMessage<KeepPayload> message) { Kept++; }
+            public void OnClearedTokened(NotificationMessage<ClearedTokenPayload> message) { ClearedTokened++; }
+            public void OnClearedUntokened(NotificationMessage<ClearedTokenPayload> message) { ClearedUntokened++; }
+            public void OnTargetedTokened(NotificationMessage<TargetedTokenPayload> message) { TargetedTokened++; }
             public void OnShifted(NotificationMessage<ShiftPayload> message)
             {
                 Shifted++;
@@ -64,9 +71,10 @@
 
         private sealed class OtherReceiver
         {
-            public int Targeted;
+            public int Targeted, TargetedTokened;
 
             public void OnTargeted(NotificationMessage<TargetedPayload> message) { Targeted++; }
+            public void OnTargetedTokened(NotificationMessage<TargetedTokenPayload> message) { TargetedTokened++; }
             public void OnSent(NotificationMessage<SentPayload> message) { }
         }
 
@@ -122,6 +130,27 @@
         }
 
         [Fact]
+        public void TargetTypeFiltersWithinATokenChannel()
+        {
+            var receiver = new Receiver();
+            var other = new OtherReceiver();
+            var token = new object();
+            // Both handlers share one token channel, so only TargetType can tell them apart there.
+            Messenger.Default.Register<NotificationMessage<TargetedTokenPayload>>(token, receiver.OnTargetedTokened);
+            Messenger.Default.Register<NotificationMessage<TargetedTokenPayload>>(token, other.OnTargetedTokened);
+
+            // The first send targets OtherReceiver on the token and the second has no target, so
+            // other counts both and receiver only the second. The third is targeted at Receiver
+            // but sent without the token, so it reaches neither handler.
+            Messenger.Default.Send(new NotificationMessage<TargetedTokenPayload>(this, Notification, null) { TargetType = typeof(OtherReceiver) }, token);
+            Messenger.Default.Send(new NotificationMessage<TargetedTokenPayload>(this, Notification, null), token);
+            Messenger.Default.Send(new NotificationMessage<TargetedTokenPayload>(this, Notification, null) { TargetType = typeof(Receiver) });
+
+            Assert.Equal(1, receiver.TargetedTokened);
+            Assert.Equal(2, other.TargetedTokened);
+        }
+
+        [Fact]
         public void UnregisterStopsDelivery()
         {
             var receiver = new Receiver();
@@ -134,6 +163,29 @@
             Messenger.Default.Send(new NotificationMessage<UnregisterPayload>(this, Notification, null));
 
             Assert.Equal(1, receiver.Unregistered);
+        }
+
+        [Fact]
+        public void UnregisterClearsTokenChannelsToo()
+        {
+            var receiver = new Receiver();
+            var token = new object();
+            // The same receiver listens on a token channel and on the plain channel.
+            Messenger.Default.Register<NotificationMessage<ClearedTokenPayload>>(token, receiver.OnClearedTokened);
+            Messenger.Default.Register<NotificationMessage<ClearedTokenPayload>>(receiver.OnClearedUntokened);
+
+            // One send on each channel is counted before the receiver leaves.
+            Messenger.Default.Send(new NotificationMessage<ClearedTokenPayload>(this, Notification, null), token);
+            Messenger.Default.Send(new NotificationMessage<ClearedTokenPayload>(this, Notification, null));
+
+            // Unregistering by receiver is expected to drop its token handler as well as its plain
+            // one, so neither counter moves past 1.
+            Messenger.Default.Unregister(receiver);
+            Messenger.Default.Send(new NotificationMessage<ClearedTokenPayload>(this, Notification, null), token);
+            Messenger.Default.Send(new NotificationMessage<ClearedTokenPayload>(this, Notification, null));
+
+            Assert.Equal(1, receiver.ClearedTokened);
+            Assert.Equal(1, receiver.ClearedUntokened);
         }
 
         [Fact]
